Several catalog tests claim more in their comments than their assertions check, so some regressions in the model library would pass unnoticed.

The strip test says the ordinary views keep their order and that the one part left in the pump view is its standard part, but it only counts them. With ServiceLevelModel off it counts two parts without showing the service part is among them. The locale test says removal reaches the whole model but never checks part descriptions or that other languages survive. The view round trip says it covers the part list but reads one number.

Each claim should be asserted.

The test file exercises the model library through its comments as much as its assertions. A reader trusts that "the three ordinary views keep their order" or "covers the part list" is being verified. In several places it is not. I want each such sentence backed by an assertion, without loosening any check that is already there.

In StripServicePartsKeepsOnlyStandardPartsAndNonServiceViews the stripped model is checked for three views, for all parts being Standard, for a single part in Views[2], and for no region left with ShowServiceModelView. Nothing compares view names, so a strip that rebuilt its view list in a different order would still pass. Nothing checks that the surviving views are free of IsServiceView either. The count passes as long as some three views remain.

The fix is to take the view names before the service view is appended, then compare them with the stripped names in order, and to assert that no stripped view is flagged IsServiceView. Assert.Single(stripped.Views[2].Parts) only counts, so I also take the pump view's standard part number up front. I then compare it with the number of the single part that survives. Taking the values before the strip matters, because StripServicePartsFromModel may well reuse or alter the objects it is given.

The ServiceLevelModel = false case asserts two parts in the pump view, while its comment says the service part is included. I keep the count and add an assertion that one of the kept parts has PartType Service. A strip that swapped the service part for a copy of the standard one would then fail. Parts exposes Length, so it is an array, and I hold it in a var rather than naming its element type.

LocalesAreAddedAndRemovedThroughoutTheModel shows that AddLocale reaches a part's descriptions in the third view, but the removal half stops at regions. I set a French description on model.Views[2].Parts[0]. Descriptions supports ContainsKey and Clear and takes locale keys from AddLocale, so it is probably the same LocalizationDictionary used elsewhere. I then assert the key is gone after RemoveLocale and update the comment to mention parts.

I also assert that ModelName's en entry still reads "A", the name MakeCatalog.Build was given. The first test shows Build stores its first argument as the English model name. Take a RemoveLocale that wiped every key instead of just fr. Today all four Assert.False checks pass and the test is green. With the new line, GetLocaleFromDictionary("en") returns null instead of "A" and the test fails.

ViewsAndConfigurationsRoundTrip says the third view's round trip covers the part list, yet it reads only loadedView.Parts[1].PartNumber. I compare the full sequences of part numbers and of part types between the original and loaded view. A lost, duplicated or reordered part, or a part type that no longer serializes, would then be caught. The existing "G1311-69300" check stays as a fixed anchor. PartType survives serialization already, since the first test reads IPBModelPartType.Service from a loaded catalog.

For the order check, suppose the strip returned the ordinary views reversed. Under the present lines the view count is 3, all parts are Standard and, if the view in position two happened to have one part, every assertion passes. Under the new lines, comparing the captured names with stripped.Views.Select(v => v.Name) fails at the first position. Assert.Equal accepts a string array against an IEnumerable<string>, so no extra conversion is needed.

None of this changes Configuration(), which ProgramTests also calls, and no existing assertion is removed or weakened.

@@ -85,6 +85,10 @@
             view.SerializeToFile(viewPath);
             IPBModelView loadedView = IPBModelView.DeserializeFromFile(viewPath);
             Assert.Equal(view.ID, loadedView.ID);
+            // The whole part list comes back: the same numbers and part types in the same order,
+            // so a dropped or reordered part is caught as well as a changed number.
+            Assert.Equal(view.Parts.Select(p => p.PartNumber), loadedView.Parts.Select(p => p.PartNumber));
+            Assert.Equal(view.Parts.Select(p => p.PartType), loadedView.Parts.Select(p => p.PartType));
             Assert.Equal("G1311-69300", loadedView.Parts[1].PartNumber);
 
             IPBModelConfigurations configs = new IPBModelConfigurations();
@@ -104,6 +108,10 @@
         public void StripServicePartsKeepsOnlyStandardPartsAndNonServiceViews()
         {
             IPBModel model = MakeCatalog.Build("A", "A.1.6.1", "LC", null);
+            // The names of the three ordinary views, in order, and the pump view's standard part
+            // number are taken before anything is changed or stripped.
+            string[] ordinaryNames = model.Views.Select(v => v.Name).ToArray();
+            string standardNumber = model.Views[2].Parts.Single(p => p.PartType == IPBModelPartType.Standard).PartNumber;
             // A view flagged IsServiceView is appended and a front region is pointed at the
             // service model view, so stripping has a whole view and a region action to remove
             // besides parts.
@@ -115,17 +123,21 @@
             // Four views go in and three come out: the service view is dropped and the three
             // ordinary views keep their order.
             Assert.Equal(3, stripped.Views.Length);
+            Assert.Equal(ordinaryNames, stripped.Views.Select(v => v.Name));
+            Assert.DoesNotContain(stripped.Views, v => v.IsServiceView);
             Assert.All(stripped.Views.SelectMany(v => v.Parts), p => Assert.Equal(IPBModelPartType.Standard, p.PartType));
             // The pump view had two parts, one of them a service part; only the standard one is
-            // left.
-            Assert.Single(stripped.Views[2].Parts);
+            // left, and it is the same part that went in.
+            Assert.Equal(standardNumber, Assert.Single(stripped.Views[2].Parts).PartNumber);
             Assert.DoesNotContain(stripped.Views[0].Regions, r => r.Action == IPBModelViewRegionAction.ShowServiceModelView);
 
             IPBModel standardModel = MakeCatalog.Build("B", "A.1.6.1", "LC", null);
             // With ServiceLevelModel set to false, the pump view keeps both of its parts, the
             // service part included.
             standardModel.ServiceLevelModel = false;
-            Assert.Equal(2, IPBModel.StripServicePartsFromModel(standardModel).Views[2].Parts.Length);
+            var kept = IPBModel.StripServicePartsFromModel(standardModel).Views[2].Parts;
+            Assert.Equal(2, kept.Length);
+            Assert.Contains(kept, p => p.PartType == IPBModelPartType.Service);
         }
 
         [Fact]
@@ -236,14 +248,18 @@
             Assert.True(model.ModelName.ContainsKey("fr"));
             Assert.True(model.Views[2].Parts[0].Descriptions.ContainsKey("fr"));
             // Values are set in fr before removal, so the checks show that RemoveLocale also drops
-            // filled entries from the model, its views and their regions.
+            // filled entries from the model, its views, their regions and their parts.
             model.Views[0].Regions[0].RegionDisplayText.SetLocaleInDictionary("fr", "Pompe");
+            model.Views[2].Parts[0].Descriptions.SetLocaleInDictionary("fr", "Joint");
             model.ModelCategory.SetLocaleInDictionary("fr", "CL");
             model.RemoveLocale("fr");
             Assert.False(model.ModelName.ContainsKey("fr"));
             Assert.False(model.ModelCategory.ContainsKey("fr"));
             Assert.False(model.Views[0].DisplayName.ContainsKey("fr"));
             Assert.False(model.Views[0].Regions[0].RegionDisplayText.ContainsKey("fr"));
+            Assert.False(model.Views[2].Parts[0].Descriptions.ContainsKey("fr"));
+            // Only fr goes: the English name the catalog was built with is still there.
+            Assert.Equal("A", model.ModelName.GetLocaleFromDictionary("en"));
         }
 
         [Fact]
